The argument parser quietly throws information away. A bare token that no parameter name claims, like a leading file name, disappears without a trace. When a name is given more than once, only the first value survives and the rest are dropped. Callers then cannot accept ordinary positional arguments or take repeatable options, and they cannot even tell that input was ignored. Keep both kinds in order, so that bare tokens and every value of a repeated name can be read back. Lookups by name must still return exactly what they return today.

The constructor runs through the tokens once and splits each one with Spliter, limited to three parts. One part means a bare value, two mean "-name" and three mean "-name=value". A bare value is stored only when Parameter holds a name that is waiting for it. In the case 1 branch, a bare token that arrives while Parameter is null reaches no code at all, so it falls through to break and is lost. Every store is also wrapped in a !Parameters.ContainsKey check, and the old comment says it outright: the first value wins and later duplicates are dropped. Those are the two places where input disappears.

Take the token list {"stray", "-a=1", "--b:'two'", "/c", "three", "/d", "-e", "-A=9", "/f"}. Today it yields a=1, b=two, c=three, d=true, e=true and f=true. "stray" is gone, and "-A=9" is thrown away because StringDictionary has already folded "a" into the same key. Nothing on the object says either thing happened.

I want the indexer to behave exactly as it does now. It is the only reader, and ReadUpdateFile's result is consumed through it. So the StringDictionary stays as the first-value-wins view. I record the extra information next to it rather than changing what it holds. Two new fields do that. One is a Dictionary from name to a List of every value in arrival order. The other is a List of unclaimed bare tokens. The name dictionary uses StringComparer.OrdinalIgnoreCase so that "A" and "a" land together, as they already do in StringDictionary. For plain ASCII names both fold the same way.

There are five places that add to Parameters today: the value branch of case 1, the flag store in case 2, both stores in case 3, and the trailing flag after the loop. They all repeat the same ContainsKey-then-Add pattern. Patching each of them to also append to the list would duplicate that logic a fifth time, so I pull it into one private Store method. Store adds to Parameters only when the name is absent, which keeps the current semantics. It then always appends to the per-name list, creating the list on first sight. Every branch calls Store instead, and the first-seen rule is enforced in one place.

A side effect is that Remover now runs on the value even when the name is a repeat. Before, the strip only happened inside the not-yet-contained branch. That changes nothing for the indexer, because the stored first value is stripped exactly as before. It does mean repeats come back from Values with their quotes removed, which matches the first value. The case 3 branch used to assign Parts[1] to Parameter only to set it back to null a line later. With Store taking the name directly, that round trip goes away and Parameter simply ends null, which was its state before too.

For bare tokens, the case 1 branch gains an else. When no name is waiting, the token goes through Remover and into Loose. I strip quotes here as well because values get the same treatment. A positional "'my file'" should come back the same way a quoted value would. Order is arrival order. In the example above, Positional becomes ["stray"].

Two readers expose this. Values(string) returns a copy of the recorded list, or an empty array for a name never given, so callers can loop without a null check. It differs on purpose from the indexer's null, since "no values" is a natural empty collection. Positional is a property returning a copy of Loose. Both return arrays built with List.ToArray, so callers cannot alter the parser's state, and no LINQ import is needed. The only new import is System.Collections.Generic. A null name passed to Values throws from the Dictionary, much as the indexer throws from StringDictionary, so I add no special guard.

For the example list, Values("a") becomes ["1", "9"] and Values("A") gives the same, while the indexer still returns "1" for either. Values("d") is ["true"], and Values("zzz") is an empty array. For the update file, ReadUpdateFile prefixes every field with "-", so each field is parsed as a name. Positional will normally stay empty there, and its indexer lookups are untouched.

One limit remains, and I leave it alone because it belongs to the splitting rules rather than to this feature. A bare token containing ":" or "=", such as a Windows path, splits into two parts, so it is still read as a parameter name and never reaches Positional. Changing Spliter would change what existing names parse to, which the task does not ask for.

The class header comment needs updating to describe positional tokens and Values. The "first value wins" comment in case 1 moves, in reworded form, to Store, where the rule now lives. Tests should pin down several things. The example list yields Positional ["stray"] and Values("a") ["1","9"], with the indexer unchanged for every name. A quoted bare token is stripped in Positional. A repeated flag such as "/x /x" gives Values("x") ["true","true"]. An unknown name gives an empty array, not null. A bare token after a named value, as in "-a=1 loose", lands in Positional rather than being dropped.

@@ -1,10 +1,13 @@
 /*
  * Turns command-line tokens into a case-insensitive name/value lookup. A token starting with -, --
  * or / names a parameter. An = or : inside that token gives its value inline; otherwise the next
- * bare token becomes the value, and a name left without one gets "true". The constructor parses
- * everything in one pass, and the indexer only reads the result.
+ * bare token becomes the value, and a name left without one gets "true". A bare token with no
+ * name waiting for it is kept, in order, as a positional argument. A name given more than once
+ * keeps its first value for the indexer, while Values returns every value in order. The
+ * constructor parses everything in one pass, and the readers only look at the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 
@@ -13,9 +16,15 @@
     public class Arguments
     {
         StringDictionary Parameters;
+        // Every value seen per name, repeats included, in the order given.
+        Dictionary<string, List<string>> AllValues;
+        // Bare tokens that no name claimed as its value.
+        List<string> Loose;
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            AllValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            Loose = new List<string>();
             // Split with a limit of 3 gives one part for a bare value, two for "-name" (an empty
             // part before the prefix, then the name) and three for "-name=value".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -34,47 +43,45 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            // The first value seen for a name wins, and later duplicates are
-                            // dropped.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            Store(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
+                        }
+                        else
+                        {
+                            // No name is waiting, so the token is a positional argument.
+                            Loose.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
                     case 2:
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
                         Parameter = Parts[1];
                         break;
                     case 3:
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
-                        Parameter = Parts[1];
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                            Store(Parameter, "true");
+                        Store(Parts[1], Remover.Replace(Parts[2], "$1"));
                         Parameter = null;
                         break;
                 }
             }
             // A name at the very end has no value token left after it, so it becomes a flag.
             if (Parameter != null)
+                Store(Parameter, "true");
+        }
+        // The first value seen for a name wins in the indexer; every value, repeats included,
+        // is still recorded in order for Values.
+        void Store(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+            List<string> Found;
+            if (!AllValues.TryGetValue(Name, out Found))
             {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
+                Found = new List<string>();
+                AllValues.Add(Name, Found);
             }
+            Found.Add(Value);
         }
         /// <summary>
         /// StringDictionary returns null for a name never given, so callers can test for presence.
@@ -86,5 +93,26 @@
                 return (Parameters[Param]);
             }
         }
+        /// <summary>
+        /// Every value given for a name, in order, including repeats the indexer ignores. A name
+        /// never given yields an empty array.
+        /// </summary>
+        public string[] Values(string Param)
+        {
+            List<string> Found;
+            if (AllValues.TryGetValue(Param, out Found))
+                return Found.ToArray();
+            return new string[0];
+        }
+        /// <summary>
+        /// Bare tokens that no name took as its value, in the order they appeared.
+        /// </summary>
+        public string[] Positional
+        {
+            get
+            {
+                return Loose.ToArray();
+            }
+        }
     }
 }
